The dragon always hits each opponent hero for a random amount in one built-in range, so a weaker, stronger or fixed-damage dragon is impossible without altering the script. Let whoever sets up the dragon choose the lowest and highest damage, keeping today's range when nothing is chosen.

Each pass of the seat loop draws a damage value with Random.Range (5000,50000) and, in PvP play mode with a hero present, sends it to that hero through OppDamageEffect. Both bounds are literals inside the loop, and the component exposes nothing but private references to its animator and battle manager. A balance change, or a second dragon of different strength, therefore means touching this code. The dragon is attached from code with Add<Dracarys>(battle.dragonobject), so that setup must go on working with no extra arguments.

I want two public int fields, minDamage and maxDamage, starting at 5000 and 49999. Public fields suit a MonoBehaviour: they can be assigned after the component is added, and they show in the Inspector if the script sits on a prefab. The loop reads them when the damage is drawn, so a value assigned any time before that counts. A damage parameter on the method would not help, because the method is private and nobody outside could supply it. I make the upper field inclusive, since a field called maxDamage that can never actually be rolled would mislead whoever tunes it; the draw adds one to make up for the exclusive bound of the integer Random.Range.

With the defaults the call becomes Random.Range (5000, 50000), exactly the present draw. With both fields at 1000 it becomes Random.Range (1000, 1001), so every hero takes 1000, where today each takes something from 5000 to 49999. The two values could also be entered the wrong way round, so I order them with Mathf.Min and Mathf.Max: 20000 and 8000 then give 8000 to 20000 inclusive. A maximum of int.MaxValue would overflow on the added one, which I accept as far outside sensible damage, and the field comment can say so. Negative values are passed on as they are.

The draw stays ahead of the null check and still happens once per seat, so the number of random values consumed does not change. The comment quoting 5000 and 49999 as fixed limits has to be reworded. A test should pin the default limits, equal bounds giving one constant value, the upper bound being reachable, and reversed bounds behaving like ordered ones.

@@ -14,6 +14,12 @@
 
 	private tk2dSpriteAnimator anim;
 	private PvpBattleManager pvpBattleManagerScript;
+
+	// Lowest and highest damage one hero can take from the fire, both inclusive. They are read
+	// when the damage is dealt, so they can still be assigned after the component is added.
+	// Equal values give a fixed damage. Keep both below int.MaxValue.
+	public int minDamage = 5000;
+	public int maxDamage = 49999;
 
 	void Awake() {
 		// Needs a scene object named exactly "PvpBattleManager"; FireEffect reads its fireEffect
@@ -63,9 +69,12 @@
 		for(int i = 0; i < 10; i++) {
 		GameObject oppPlayer = GameObject.FindGameObjectWithTag ("opphero" + (i + 1));
 
-		// Integer Random.Range excludes the upper bound, so each hero takes between 5000 and 49999
-		// damage, drawn separately per seat.
-		int oppAttac = Random.Range (5000,50000);
+		// Drawn separately per seat. Integer Random.Range excludes the upper bound, so one is
+		// added to make the highest damage reachable. Min and Max accept the two limits in
+		// either order.
+		int lowest = Mathf.Min (minDamage, maxDamage);
+		int highest = Mathf.Max (minDamage, maxDamage);
+		int oppAttac = Random.Range (lowest, highest + 1);
 
 		if (HeroInfoManager.Instance.pvpPlayMode && oppPlayer != null) {
 			oppPlayer.SendMessage ("OppDamageEffect", oppAttac);
